The print manager catches printing failures in two separate places, once for printing a document and once for showing the preview. Both copies turn the exception into the same error box. The handling should live in one place so preview and printing stay consistent whenever it changes.

Today `PrintPreview` wraps `dialog.ShowDialog(owner)` in its own try/catch that calls `ShowError(owner, e)`. `PrintDocument` does the same around `document.Print()`. The two blocks are identical apart from the one statement they protect. That means any change to how a printing failure reaches the user, such as which exceptions count or what the box says, has to be made twice. The preview path is the one most likely to be missed, because it does not go through `PrintDocument` at all.

I want one private helper that runs a single printing step and routes whatever it throws to `ShowError`. `PrintDocument` will hand it `document.Print` as a method group. `PrintPreview` will hand it an anonymous delegate that shows the dialog, written with the `delegate { ... }` syntax the file already uses for its document events. I considered making `PrintPreview` call `PrintDocument` instead, but the preview step is a dialog call and not `Print()`, so it cannot reuse that method. I also considered removing `PrintDocument` entirely and calling the helper from `Print` and `QuickPrint`. That would touch more call sites for no gain, so `PrintDocument` stays as a thin wrapper and both of those methods keep calling it unchanged. `Action` comes from `System`, which is already imported.

Behaviour must not move. The same exceptions are caught, with the same `catch (Exception e)`. The same message is built from `ExportCaptions.PrintError` and `e.Message`, and the same owner is passed. Take a machine where `document.Print()` throws an `InvalidPrinterException`. Today the error box shows that exception's message and the method returns. With the helper the call is `Guarded(owner, document.Print)`, it reaches the same catch, and the same box appears. A preview that fails inside `ShowDialog` likewise still ends in `ShowError` instead of escaping. The dialog is captured by the delegate only while it is still inside its `using` block, so it is never used after disposal.

The existing test that calls `QuickPrint(null, ...)` still runs through `PrintDocument` and should behave exactly as before. A useful extra check is that a preview whose document throws does not propagate the exception to the caller.

@@ -59,14 +59,7 @@
             using (PrintPreviewDialog dialog = new PrintPreviewDialog())
             {
                 dialog.Document = document;
-                try
-                {
-                    dialog.ShowDialog(owner);
-                }
-                catch (Exception e)
-                {
-                    ShowError(owner, e);
-                }
+                Guarded(owner, delegate { dialog.ShowDialog(owner); });
             }
         }
 
@@ -121,9 +114,17 @@
 
         private static void PrintDocument(IWin32Window owner, PrintDocument document)
         {
+            Guarded(owner, document.Print);
+        }
+
+        /// <summary>
+        /// Runs a printing step and shows what it throws in an error box instead of letting it escape.
+        /// </summary>
+        private static void Guarded(IWin32Window owner, Action step)
+        {
             try
             {
-                document.Print();
+                step();
             }
             catch (Exception e)
             {
